The "MONITOR" default configuration row is read once and then kept in memory for the life of the process. This causes three problems. If that row is deleted, either alone or as part of deleting every configuration, the process keeps using the old copy and never recreates the row. If the row is written through the normal update or insert calls, the cached copy goes stale. If creating the row fails, an unsaved copy stays cached anyway.

There is also no supported way to change the default store that local databases use.

The cached row should follow writes and deletes. Callers should be able to set the default store to "DBASRV" or "FOLDER", and the current configuration should pick up the new store on its next read.

Today `funcGetDefaultAsync` fills the static `_clsDefault` on its first call. Every later call returns a clone of it without going back to the table. Nothing in the class ever sets `_clsDefault` back to null. `funcResetBuffer` only clears `_clsBuffer` and, optionally, the fingerprint. `funcDeleteByObjectAsync` and `funcDeleteAll` only go through `funcResetBuffer`. So once the default row has been seen, the process trusts that copy for good, whatever happens to the row in the table.

That causes a concrete failure after `funcDeleteAll`. Suppose the table held "MONITOR" with store "DBASRV" plus one user row, and the cache was already filled. After the delete, the table is empty but `_clsDefault` still holds "MONITOR"/"DBASRV". The next call to `funcGetDefaultAsync` returns the clone straight away. It never reaches the branch that creates and inserts the row, so the table stays without a "MONITOR" row for as long as the process runs. With the change, the delete path sets `_clsDefault` to null. The next call runs the filter, finds nothing, builds the row with "DBASRV" and inserts it, which is what a fresh process would do.

The same stale copy appears after an ordinary write. `funcUpdateAsync` compares the object against the user buffer and writes the differences. If the object is the "MONITOR" row, the table changes but `_clsDefault` still holds the old store. `clsZalnolixConStr` passes what it calls its default configuration to `funcUpdateAsync`, which is probably this row, so the gap is likely hit in practice and not only in theory. I clear `_clsDefault` after the write when the ID is "MONITOR". I do the same at the end of `funcInsertAsync`, whichever path it took, so both ways of writing the row leave the next read going to the database.

Clearing the cache is safer than putting a clone of `pObject` into it. The cached copy is meant to hold the normalized view that `funcGetDefaultAsync` builds, where anything other than "DBASRV" reads as "FOLDER". Letting the next read rebuild it keeps that rule in one place. I match the ID with `clsFunction.IsEqual`, which the class already uses for ID comparisons. If that match is looser than the exact `ID = 'MONITOR'` filter, the only cost is an extra reload, never a stale value.

`funcGetDefaultAsync` has a smaller ordering flaw that belongs to the same concern. It assigns `_clsDefault` from the query and, when nothing is found, from the new object, all before `funcInsertByObjectAsync` runs. If that insert throws, the static field already holds a row that was never saved, and every later call returns it. I build the row in a local variable and store it in `_clsDefault` only after the insert has returned, so a failed insert is retried on the next call. While rewriting that method I also tidy the doubled assignment `_clsDefault.ZalnolixFileStore = _clsDefault.ZalnolixFileStore = "FOLDER"` into a single one. The value and the rule stay the same.

The feature half is a public way to change the default store. Only a row created from nothing gets "DBASRV", and an existing row is only ever normalized in memory. So the only way to move a local installation to "FOLDER" is to edit the row by hand. The new method loads the current default through `funcGetDefaultAsync`, which also creates the row when it is missing. It works on a clone, applies the same normalization rule to the requested value, and writes through `funcUpdateByObjectAsync` with the cached copy as the baseline. `funcUpdateAsync` already calls that method in the same two-argument form. The write is skipped when `funcIsEqual` finds nothing different. Afterwards the cache holds the new values.

I could have routed this through `funcUpdateAsync`, but that compares against `_clsBuffer`, which holds the user row, not the "MONITOR" row. Against that baseline almost every field would look changed. `funcUpdateAsync` would also finish by putting a clone of the "MONITOR" row into `_clsBuffer`, so `funcGetItemFromBuffer` would hand out the wrong configuration afterwards. Comparing against the cached default avoids both problems.

The new method also clears `_clsBuffer`. A buffered user configuration carries the store copied from the old default. Without the reset, `funcGetItemByKeyAsync` would keep returning that clone from its early return branches. After the reset, the next lookup goes to the database. On a local database it then probably copies the new store in. The visible side effect is that `funcGetItemFromBuffer` returns an empty Configuration until the next lookup, which is what it already does after `funcSetUserName` or `funcResetBuffer`.

An example of the new method: it is called with "folder" while the cached default holds "DBASRV". `clsFunction.IsEqual("folder", "DBASRV")` is false, so the new store is "FOLDER". That differs from the baseline, so only the store column is written. `_clsDefault` becomes "FOLDER" and `_clsBuffer` becomes null. A call with "dbasrv" maps to "DBASRV", assuming `IsEqual` ignores case as the serial comparisons suggest. A call with an empty string maps to "FOLDER", exactly as `funcGetDefaultAsync` would read an empty store.

There is one edge case to be honest about. If the table holds an odd value such as "XYZ", the cache reads it as "FOLDER". Asking for "FOLDER" then finds no difference against the cache and writes nothing, so "XYZ" stays stored. Every reader still treats it as "FOLDER", so behaviour is consistent. I prefer that to forcing a full-row write, which would overwrite whatever else the row holds with possibly older cached values.

On the delete side, `funcDeleteByObjectAsync` drops the cache when the deleted row is "MONITOR", even if the delete reports failure. A needless reload is harmless, while a stale row is not. `funcDeleteAll` also clears `_clsDefault` next to its existing `funcResetBuffer(true)`. That covers the case where the row had already disappeared from the table and so was not in the list being deleted. I update the doc comments of both methods, the field comment and the summary of `funcGetDefaultAsync`, because each of them now says something different from what the code does.

Nothing else moves. `funcResetBuffer` keeps its signature and meaning, so the tests that call it with and without `true` behave as before. `funcUpdateAsync` and `funcInsertAsync` still return `pObject` and still leave `_clsBuffer` as its clone. The early return in `funcUpdateAsync` for an unchanged object still writes nothing and so has nothing to invalidate. Non-"MONITOR" IDs never touch the new cache logic.

Tests should pin down four things. First, after `funcDeleteAll`, a lookup on a local database recreates a "MONITOR" row with "DBASRV" in `funcGetListAsync`. Second, after `funcUpdateAsync` on the "MONITOR" row with "FOLDER", the next lookup carries "FOLDER" rather than the old store. Third, setting the default store to "DBASRV" and then to "folder" leaves the stored row at "DBASRV" and then "FOLDER", and the buffer is empty after each call. Fourth, setting the same store twice performs no second write, which shows up as an unchanged row.

@@ -36,9 +36,9 @@
         private static String _ExtUserName;
 
         /// <summary>
-        /// Cached copy of the row with ID "MONITOR". It is filled on the first call to
-        /// funcGetDefaultAsync and kept for the life of the process; callers only ever receive
-        /// clones of it.
+        /// Cached copy of the row with ID "MONITOR". It is filled by funcGetDefaultAsync once the
+        /// row is known to be in the table, and cleared whenever this class writes or deletes that
+        /// row, so the next read goes back to the database. Callers only ever receive clones of it.
         /// </summary>
         private static Configuration _clsDefault = null;
 
@@ -96,13 +96,22 @@
         }
 
         /// <summary>
+        /// True when the ID is the one of the default row, "MONITOR". Used to drop the cached
+        /// default whenever that row is written or deleted.
+        /// </summary>
+        private static Boolean funcIsDefaultId(String pId)
+        {
+            return clsFunction.IsEqual(pId, "MONITOR");
+        }
+
+        /// <summary>
         /// Returns the "MONITOR" row, creating it with store "DBASRV" when the table has none. The
         /// row is written only when it was just created, so the in-memory change to "FOLDER" below
-        /// is not saved for a row that already existed.
+        /// is not saved for a row that already existed. The cache is set only after the row is
+        /// known to be in the table.
         /// </summary>
         private async Task<Configuration> funcGetDefaultAsync()
         {
-            Configuration _clsReturn = null;
             if (_clsDefault != null)
             {
                 return _clsDefault.GetClone();
@@ -110,12 +119,12 @@
 
             string _Filter = " ID = 'MONITOR'";
 
-            _clsDefault = (await funcGetByFilterAsync(_Filter)).FirstOrDefault();
+            Configuration _varDefault = (await funcGetByFilterAsync(_Filter)).FirstOrDefault();
 
             bool _MustInsert = false;
-            if (_clsDefault == null)
-            {
-                _clsDefault = new Configuration()
+            if (_varDefault == null)
+            {
+                _varDefault = new Configuration()
                 {
                     ID = "MONITOR",
                     ZalnolixFileStore = "DBASRV",
@@ -126,19 +135,46 @@
 
             // Any store value other than "DBASRV", including empty, is changed to "FOLDER" in the
             // cached copy.
-            if (!clsFunction.IsEqual(_clsDefault.ZalnolixFileStore, "DBASRV"))
-            {
-                _clsDefault.ZalnolixFileStore = _clsDefault.ZalnolixFileStore = "FOLDER";
+            if (!clsFunction.IsEqual(_varDefault.ZalnolixFileStore, "DBASRV"))
+            {
+                _varDefault.ZalnolixFileStore = "FOLDER";
             }
 
             if (_MustInsert)
             {
-                await funcInsertByObjectAsync(_clsDefault, false);
-            }
-
-            _clsReturn = _clsDefault.GetClone();
-
-            return _clsReturn;
+                await funcInsertByObjectAsync(_varDefault, false);
+            }
+
+            // Cached only after a successful insert, so a failed one is retried on the next call
+            // instead of leaving an unsaved row in the cache.
+            _clsDefault = _varDefault;
+
+            return _clsDefault.GetClone();
+        }
+
+        /// <summary>
+        /// Changes the store kept in the "MONITOR" row, which funcGetItemByKeyAsync and
+        /// funcInsertAsync copy into the configuration while the database is local. "DBASRV" is
+        /// kept; any other value, including empty, becomes "FOLDER", the same reading that
+        /// funcGetDefaultAsync applies. Only the fields that differ from the cached default are
+        /// written, and the user buffer is cleared so the next lookup picks up the new store.
+        /// </summary>
+        public async Task<Configuration> funcSetDefaultFileStoreAsync(String pFileStore)
+        {
+            Configuration _varBaseline = await funcGetDefaultAsync();
+            Configuration _varObjeto = _varBaseline.GetClone();
+
+            _varObjeto.ZalnolixFileStore = clsFunction.IsEqual(pFileStore, "DBASRV") ? "DBASRV" : "FOLDER";
+
+            if (!this.funcIsEqual(typeof(Configuration), _varObjeto, _varBaseline))
+            {
+                await funcUpdateByObjectAsync(_varObjeto, _varBaseline);
+            }
+
+            _clsDefault = _varObjeto.GetClone();
+            _clsBuffer = null;
+
+            return _varObjeto;
         }
 
         /// <summary>
@@ -459,8 +495,12 @@
             }
 
             // The buffer always ends as a clone of the object just written, whichever path was
-            // taken.
+            // taken. Writing the "MONITOR" row also drops the cached default.
             _clsBuffer = pObject.GetClone();
+            if (funcIsDefaultId(pObject.ID))
+            {
+                _clsDefault = null;
+            }
             return pObject;
         }
 
@@ -527,7 +567,8 @@
         /// <summary>
         /// Adds up the non-negative results of each delete and reports success only when the sum
         /// equals the number of rows. For example, 3 rows each returning 1 gives 3 == 3, so true.
-        /// The buffer and the stored fingerprint are cleared even when some deletes fail.
+        /// The buffer, the stored fingerprint and the cached "MONITOR" row are cleared even when
+        /// some deletes fail.
         /// </summary>
         public async Task<bool> funcDeleteAll()
         {
@@ -542,18 +583,26 @@
             }
 
             funcResetBuffer(true);
+            _clsDefault = null;
 
             return deletedConfigs == totalConfigs;
         }
 
         /// <summary>
-        /// This method hides the base method with new, so the buffer is reset only when the call is
-        /// made through a clsDataConfig reference.
+        /// This method hides the base method with new, so the buffer is reset, and the cached
+        /// "MONITOR" row dropped when that row is the one deleted, only when the call is made
+        /// through a clsDataConfig reference.
         /// </summary>
         public new async Task<int> funcDeleteByObjectAsync(Configuration config)
         {
             var result = await base.funcDeleteByObjectAsync(config);
             funcResetBuffer();
+
+            if (config != null && funcIsDefaultId(config.ID))
+            {
+                _clsDefault = null;
+            }
+
             return result;
         }
 
@@ -676,6 +725,14 @@
             }
 
             await funcUpdateByObjectAsync(pObject, _clsBuffer);
+
+            // A write to the "MONITOR" row drops the cached default, so the next read takes the
+            // stored values instead of the copy cached before this update.
+            if (funcIsDefaultId(pObject.ID))
+            {
+                _clsDefault = null;
+            }
+
             _clsBuffer = pObject.GetClone();
             return pObject;
         }
